Deleting an account reports success even when there is nothing to delete. If the logged-in name matches no stored user, or no name is set at all, the users and expenses files are still rewritten. The login flag is cleared, the progress dialog closes and the page goes to the login screen as if the account were gone. With an empty name, stored entries that also have an empty name would be removed. Changing the password has the same empty-name gap. Both actions should refuse clearly in these cases and leave stored data untouched.

Today DeleteAccount loads every expense and every user, then calls RemoveAll on both lists with the predicate Username == loginService.Username. It writes both lists back, sets IsLoggedIn to false, hides the progress dialog and navigates to LoginPage. Nothing checks whether the account exists. RemoveAll happily removes zero entries, and the rest of the sequence runs anyway. The only way to reach the failure text is an exception.

Take a logged-in name of "alice" with stored users "bob" and "carol". RemoveAll on users removes nothing. Any expenses still tagged "alice" are dropped. Both files are rewritten, and the user lands on the login page believing the account was deleted. With the new lines, the users list is checked with Any before any filtering. No user is named "alice", so the open dialog shows "Failed to delete account!" with "Your account could not be found. Please log in again.". The method returns before any write, before IsLoggedIn changes and before navigation.

The empty-name case is worse. If loginService.Username is empty, the predicate matches every stored user whose name is also empty, along with their expenses. Those would be deleted on behalf of someone who is not really logged in. Null behaves the same way against null names. So DeleteAccount first rejects a null or empty name, before loading anything. That case gets its own message, "No account is logged in. Please log in again.". I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace because a name made of spaces might be a real stored account, and I don't want to lock it out.

Change_Password has the same empty-name gap. First(...) already throws when nothing matches, and the catch shows "Failed to update password!", so the no-match case is covered there. An empty name, however, could match a stored user with an empty name and overwrite that password hash. I add the same null-or-empty check just before the First call. It throws InvalidOperationException, which the existing catch turns into the usual failure dialog. Throwing fits this method, because its whole failure path is the catch-all. InvalidOperationException comes from System, which is already imported.

DeleteAccount now has three ways to fail: no name, no matching user, and an exception. All three should relabel the open dialog the same way, with only the body text differing. I move the three assignments out of the catch into a small private ShowDeletionFailure(string message) method. It sets the title "Failed to delete account!", the given message as Content, and "Close" as CloseButtonText. The catch keeps its old text, "Please try again later.", and so behaves exactly as before. The comment about the open dialog becoming the failure message moves with the code. It stays true, and so does the field comment saying DeleteAccount hides or relabels the dialog.

I could have thrown from DeleteAccount too and caught a specific exception type. But storage calls might throw the same type, which would mislabel a disk error as a missing account. Returning explicitly after relabeling keeps the reasons apart. The new checks run while the dialog is already shown and the field is already set, since DeletionDialog assigns it before its first await. So deletionDialog is never null here.

The existence check sits after both lists are loaded but before either RemoveAll. That way a missing account leaves the expenses file untouched too, rather than deleting orphaned expenses under a name that no longer has an account. It does mean the missing-account case tells the user to log in again while IsLoggedIn remains true. That is deliberate, since this change is only about refusing to act. The existing comment about filtering both lists and writing expenses before users stays accurate for the success path.

Tests should cover several outcomes. A logged-in name that is absent from the users list must leave both stored lists unchanged, keep IsLoggedIn true, avoid navigating and show the not-found message. An empty or null name must do the same and show the not-logged-in message. An existing name must still remove that user and their expenses, then navigate. For Change_Password, an empty name with a stored empty-named user must leave that user's hash untouched and show the failure dialog.

@@ -60,6 +60,14 @@
             {
                 LoginService loginService = LoginService.Instance;
 
+                // Without a logged-in name there is no account to update, and an empty name could
+                // otherwise match a stored user whose name is also empty; the catch then shows the
+                // failure dialog.
+                if (string.IsNullOrEmpty(loginService.Username))
+                {
+                    throw new InvalidOperationException("No user is logged in.");
+                }
+
                 // First throws when no user matches the logged-in name, and the catch then shows
                 // the failure dialog; only the hash of the password is stored.
                 users.Where(u => u.Username == loginService.Username).First().Password = PasswordHasher.Hash(password);
@@ -166,8 +174,24 @@
 
             LoginService loginService = LoginService.Instance;
 
+            // An empty name would match stored entries that also have no name, so nothing is
+            // loaded or written without a logged-in name.
+            if (string.IsNullOrEmpty(loginService.Username))
+            {
+                ShowDeletionFailure("No account is logged in. Please log in again.");
+                return;
+            }
+
             List<Expense> expenses = await expenseStorage.GetAllExpenses();
             List<User> users = await userStorage.GetUsers();
+
+            // When no stored user has the logged-in name there is nothing to delete, so neither
+            // file is written, the login flag stays set and the page does not navigate.
+            if (!users.Any(u => u.Username == loginService.Username))
+            {
+                ShowDeletionFailure("Your account could not be found. Please log in again.");
+                return;
+            }
 
             // Both lists are filtered in memory and then written back whole, with expenses saved
             // before users.
@@ -187,10 +211,15 @@
         }
         catch
         {
-            // The open dialog becomes the failure message, so the user can close it.
-            deletionDialog.Title = "Failed to delete account!";
-            deletionDialog.Content = "Please try again later.";
-            deletionDialog.CloseButtonText = "Close";
-        }
+            ShowDeletionFailure("Please try again later.");
+        }
+    }
+
+    private void ShowDeletionFailure(string message)
+    {
+        // The open dialog becomes the failure message, so the user can close it.
+        deletionDialog.Title = "Failed to delete account!";
+        deletionDialog.Content = message;
+        deletionDialog.CloseButtonText = "Close";
     }
 }
